Callers can only get the intent that starts the authorization flow and must launch it themselves. Launched from a service or application context, it needs a new-task flag that is easily forgotten. Let callers start the flow directly from any context; the existing intent factories must keep working as they do.

CreateStartIntent calls the static Java method and hands back an Intent wrapper, and that is as far as it goes. The launch is left to the caller, and so is the rule that comes with it: Android normally refuses to start an activity from a context that is not an activity unless the intent carries the new-task flag. Nothing in the lines that build and return the intent deals with that, so a caller holding an application or service context has to know it.

I add StartAuthorization, which takes the same five arguments, gets its intent from CreateStartIntent and passes it to StartActivity on the given context. Putting the flag on inside CreateStartIntent would be shorter, but it would change the intent for everyone who already uses it, including activities that want the flow in their own task. Keeping the launch separate leaves the factory's result alone and needs no further JNI lookup, because it rests entirely on the existing call.

Testing only whether the context is an Activity would be too coarse. A themed wrapper around an activity is not one itself, yet it forwards the launch to the activity beneath, so a new task would be wrong there. I therefore follow BaseContext through each ContextWrapper until an Activity turns up or there is nothing left to unwrap. A wrapper with no base ends the loop with null, which counts as no activity and gets the flag.

With an activity as context, the intent goes out with the flags the factory gave it, just as when the caller launches it by hand. With the application context, a manual launch today sends the intent without NewTask unless the caller adds it; StartAuthorization adds it to whatever flags are already there. A test should pin down three contexts: an activity, a wrapper around an activity, and the application, with NewTask added only for the last. The opening comment speaks of the factories but not of a launch, so it gains a sentence on the launch.

@@ -3,7 +3,8 @@
  * each method ID are looked up once, on first use, and cached in static fields that all instances
  * and calls share. The two static factory methods pack their arguments into JValue buffers in the
  * order their signatures list and call the matching static Java method. Each factory returns a
- * managed Intent wrapper that takes over the Java reference the call returns.
+ * managed Intent wrapper that takes over the Java reference the call returns. StartAuthorization
+ * builds on the start intent factory and launches the result itself.
  */
 using System;
 
@@ -120,5 +121,24 @@
             // The returned local reference passes to the new Intent wrapper.
             return Java.Lang.Object.GetObject<Intent>(result, JniHandleOwnership.TransferLocalRef);
         }
+
+        /// <summary>
+        /// Creates the start intent and launches it from the given context, in a new task when no
+        /// activity stands behind that context.
+        /// </summary>
+        public static void StartAuthorization(Context context, AuthorizationRequest request, Intent authIntent, PendingIntent completeIntent, PendingIntent cancelIntent)
+        {
+            Intent startIntent = CreateStartIntent(context, request, authIntent, completeIntent, cancelIntent);
+
+            // A wrapper forwards the launch to its base, so the innermost context decides.
+            Context owner = context;
+            while (!(owner is Activity) && owner is ContextWrapper wrapper)
+                owner = wrapper.BaseContext;
+
+            if (!(owner is Activity))
+                startIntent.AddFlags(ActivityFlags.NewTask);
+
+            context.StartActivity(startIntent);
+        }
     }
 }
